The installation-result wait dialog takes whatever a single read of up to 4096 bytes returns from the owner's stream and treats it as the whole reply. A larger reply, or one that arrives in several TCP segments, is silently cut off. A UTF-8 character split across segments is also garbled. The caller then gets an incomplete XML string and reports success. The dialog should keep receiving until the reply is actually complete. It should refuse replies that grow absurdly large, and it should show how much has arrived so far so the user can see something is happening.

Today the background thread does exactly one `owner.netStrm.Read(data, 0, data.Length)` into a 4096-byte buffer. Any positive count is decoded with `Encoding.UTF8.GetString(data, 0, nRead).TrimEnd('\0')`, stored in `owner.sResultXml`, and the dialog closes with OK. A stream read only promises to return some bytes, at least one, not the whole message. So two things go wrong. A reply longer than 4096 bytes is always truncated. A short reply that happens to arrive in two segments is truncated as well. In both cases the result is still OK, so the owner goes on to process half an XML document.

There is also a decoding problem. Each chunk is decoded on its own. If a multi-byte UTF-8 character, such as the Japanese text this application uses, straddles a segment boundary, the pieces decode to replacement characters. To avoid that, I accumulate raw bytes in a `MemoryStream` and decode exactly once, when reading stops.

The hard part is deciding when the reply is complete without changing anything the other side relies on. The existing `TrimEnd('\0')` suggests the peer sometimes pads or terminates with NUL, so I treat a final byte of zero in a read as a definite end. Otherwise I check whether the accumulated text is well-formed XML, because the owner stores it as `sResultXml` and clearly expects a document. The check decodes the buffer, strips trailing NULs, surrounding whitespace and a leading byte-order mark, and tries `XmlDocument.LoadXml`. An `XmlException` means "not yet". This needs `System.Xml`, which is part of the framework and is almost certainly referenced already by a WinForms project. It also needs `System.IO` for `MemoryStream` and `InvalidDataException`.

I considered a length prefix or a delimiter agreed with the peer. That would be a protocol change, and the other end may depend on the current framing. The well-formedness test needs nothing from the peer. A stream timeout is another option, but `netStrm` is defined elsewhere and I would rather not assume its concrete type supports one. Looping until `Read` returns zero would hang on any connection the peer keeps open after replying, which looks like the normal case.

The loop ends in four ways. The first is completion, by a trailing NUL or well-formed XML. The second is `Read` returning zero or less. If some bytes had arrived by then, they are decoded and the result is OK, just as a single positive read is today. If nothing arrived, the result stays Cancel and `sResultXml` is untouched. The third is any exception, which still lands in the existing catch, prints the message, and leaves Cancel. The fourth is the accumulated size exceeding a one-megabyte ceiling. I throw `InvalidDataException` for that, so it flows through the same catch and ends as Cancel rather than growing memory without bound. The ceiling is the one new failure case a caller can see.

Between reads that have not completed the reply, the thread posts the byte count to the UI through `BeginInvoke`, in the same style as `EndWait`. The label then shows the original waiting message plus how many bytes have been received. Progress is only posted when the loop continues, and `EndWait` is posted after the loop, so the form is still open whenever a progress call runs. To rebuild the label text I pull the waiting message into a constant and use it in the designer code too. The initial text stays exactly the same.

Take a 6000-byte XML reply that arrives as 4096 bytes followed by 1904. Under the present lines, `sResultXml` becomes the first 4096 bytes, an unterminated document, and the result is OK. Under the new lines, the first 4096 bytes fail `LoadXml`, so the label shows "(4096 バイト受信)" and the thread reads again. After the second read the 6000 bytes parse, and `sResultXml` holds the complete document with result OK. Now take a 300-byte reply ending in a NUL, delivered in one read. Both versions decode it once, trim the NUL, and return OK with identical text. The common small case is unchanged.

One edge case changes behaviour. If the peer sends a single chunk that is neither NUL-terminated nor well-formed XML and then keeps the connection open, the dialog now waits for more instead of closing at once. I accept that, because such a reply is malformed and accepting it silently is exactly the bug. The dialog still closes as soon as the peer closes or errors. The completion check runs after every read, which costs a decode and parse of all bytes received so far. That is negligible below the one-megabyte ceiling.

Beyond the thread body, some comments need updating. The inline comment claiming a single Read no longer holds, and neither does the file header's description of how the reply is read. I keep the `TrimEnd('\0')` on the final stored text so the stored format is exactly what callers get now. The trimming inside the completeness check only affects the test, not the stored value. The thread stays a background thread, and its comment remains true.

Tests should pin down several cases. A reply split across two reads must yield the concatenated text and OK. A multi-byte character split across reads must decode intact. A single complete chunk must behave exactly as before. A NUL-terminated fragment must end reading immediately. A zero-byte read with nothing received must leave `sResultXml` untouched and return Cancel. Data beyond one megabyte must return Cancel without assigning `sResultXml`.

@@ -1,14 +1,17 @@
 /*
- * A modal wait dialog that, once shown, reads the owner's reply on a background thread and then
- * closes itself. The owner must be a FormAppiMain with an open netStrm, and the decoded reply is
+ * A modal wait dialog that, once shown, reads the owner's complete reply (possibly over several
+ * reads) on a background thread and then closes itself. The owner must be a FormAppiMain with an
+ * open netStrm, and the decoded reply is
  * stored in the owner's sResultXml. The OK or Cancel outcome goes back to the UI thread through
  * BeginInvoke before DialogResult is set.
  */
 using System;
 using System.Drawing;
+using System.IO;
 using System.Text;
 using System.Threading;
 using System.Windows.Forms;
+using System.Xml;
 
 namespace DravanorFwapparWin
 {
@@ -19,6 +22,11 @@
     public class FormAppiWaitDlg : Form
     {
         private delegate void EndWaitDelegate(DialogResult result);
+        private delegate void ProgressDelegate(long received);
+
+        // 応答の上限サイズ。これを超えたら受信を打ち切る
+        private const int MaxReplyBytes = 1024 * 1024;
+        private const string WaitMessage = "ATOM からの応答を待っています。しばらくお待ちください。";
 
         public FormAppiWaitDlg()
         {
@@ -34,14 +42,39 @@
                 try
                 {
                     byte[] data = new byte[4096];
-                    // This is a single Read of at most 4096 bytes. If it returns zero bytes or
-                    // throws, the result stays Cancel and sResultXml is left untouched.
-                    int nRead = owner.netStrm.Read(data, 0, data.Length);
-                    if (nRead > 0)
+                    // The reply may arrive in several pieces. Reads are repeated until the
+                    // accumulated bytes end with a NUL or decode to well-formed XML, the stream
+                    // ends, or MaxReplyBytes is exceeded. Bytes are decoded only once at the end
+                    // so a UTF-8 character split between reads stays intact.
+                    using (MemoryStream received = new MemoryStream())
                     {
-                        // Trailing NUL characters are removed from the decoded UTF-8 text.
-                        owner.sResultXml = Encoding.UTF8.GetString(data, 0, nRead).TrimEnd('\0');
-                        result = DialogResult.OK;
+                        bool complete = false;
+                        while (!complete)
+                        {
+                            int nRead = owner.netStrm.Read(data, 0, data.Length);
+                            if (nRead <= 0)
+                            {
+                                break;
+                            }
+                            received.Write(data, 0, nRead);
+                            if (received.Length > MaxReplyBytes)
+                            {
+                                throw new InvalidDataException("応答が大きすぎます: " + received.Length + " bytes");
+                            }
+                            complete = data[nRead - 1] == 0 || IsReplyComplete(received);
+                            if (!complete)
+                            {
+                                this.BeginInvoke(new ProgressDelegate(ShowProgress), received.Length);
+                            }
+                        }
+                        // If nothing arrived or an exception is thrown, the result stays Cancel and
+                        // sResultXml is left untouched. Trailing NUL characters are removed from
+                        // the decoded UTF-8 text.
+                        if (received.Length > 0)
+                        {
+                            owner.sResultXml = Encoding.UTF8.GetString(received.GetBuffer(), 0, (int)received.Length).TrimEnd('\0');
+                            result = DialogResult.OK;
+                        }
                     }
                 }
                 catch (Exception ex)
@@ -61,6 +94,31 @@
             this.DialogResult = result;
         }
 
+        private static bool IsReplyComplete(MemoryStream received)
+        {
+            string text = Encoding.UTF8.GetString(received.GetBuffer(), 0, (int)received.Length);
+            text = text.TrimEnd('\0').Trim().TrimStart('\uFEFF');
+            if (text.Length == 0)
+            {
+                return false;
+            }
+            try
+            {
+                XmlDocument doc = new XmlDocument();
+                doc.LoadXml(text);
+                return true;
+            }
+            catch (XmlException)
+            {
+                return false;
+            }
+        }
+
+        private void ShowProgress(long received)
+        {
+            this.lblMessage.Text = WaitMessage + "\n(" + received + " バイト受信)";
+        }
+
         #region デザイナー
 
         private Label lblMessage;
@@ -72,7 +130,7 @@
             // lblMessage
             this.lblMessage.Dock = DockStyle.Fill;
             this.lblMessage.Name = "lblMessage";
-            this.lblMessage.Text = "ATOM からの応答を待っています。しばらくお待ちください。";
+            this.lblMessage.Text = WaitMessage;
             this.lblMessage.TextAlign = ContentAlignment.MiddleCenter;
             // FormAppiWaitDlg
             this.ClientSize = new Size(360, 80);
